The roles page tests can end up working on the wrong role. When a test picks a role from the dropdown, any entry whose text merely contains the wanted name is accepted, and the first such entry wins. A role called "Assistant Supervisor" can be opened when "Supervisor" was asked for. Tests should always open the role with exactly the name they give. Ticking, unticking and deleting should each be checked with a similarly named role present that must stay untouched, and picking itself should be covered for names that overlap at either end.

The weak point is ChooseRole. It opens the dropdown, waits until some li.e-list-item has text that contains the given name, and then clicks the first entry for which the same loose condition holds. Its own summary admits the consequence: a name that is part of another role's name picks whichever entry comes first. That is a defect in the helper and not a property anyone would want, because every caller passes a full role name and means that one role.

Take a list holding "Assistant Supervisor" and then "Supervisor", with a test asking for "Supervisor". Under the present lines, TextContent.Contains("Supervisor") is true for both entries, so First returns "Assistant Supervisor" and that is what gets clicked. Comparing the trimmed text for equality instead gives false for "Assistant Supervisor" and true for "Supervisor", so the second entry is clicked whatever the order.

There is a second, subtler fault in the wait that precedes the click. It is satisfied as soon as any entry containing the name is present. If the list held only "Assistant Supervisor" at that moment, the wait would end and the helper would click it, even though the wanted role had not turned up yet. Both the wait and the click therefore need the same exact condition. Tightening only the click would leave a wait that can pass too early, followed by a First that throws because nothing matches.

The opposite case deserves a look too. Asking for "Head Warden" in a list with "Warden" and "Head Warden" already works today, since "Warden" does not contain "Head Warden". Equality gives the same answer there. I still want it among the tested pairs, because it shows that the longer name stays reachable when a shorter one is listed beside it.

I considered simply choosing role names that never overlap and leaving the helper alone. That hides the trap and does not remove it: the next person to add a role to these tests has to know about the rule. I also considered taking the shortest matching entry, or the one that starts with the name. The first is still a guess, and the second fails for "Draughtsman" beside "Draughtsman on call". Equality states the intent directly.

I keep Trim in the comparison because the rendered markup may put whitespace around an entry's text. What equality does demand is that the entry shows the role name and nothing else. That is probably so for a plain dropdown list, but if the page decorates its entries with further words, the wait would time out. That has to be confirmed against the page when the tests are next run.

I stay with First and do not move to Single. Two roles with an identical name cannot be told apart by their text anyway, and whether the API even allows that is a separate question. The promise I want from the helper is that it never opens a role with a different name, and equality is enough for that.

Fixing the helper alone would leave nothing that proves it. The ticking test currently creates only "Supervisor", so the loose match has no chance to go wrong there. I put "Assistant Supervisor" next to it with investigatePermission 0 and create it first. Whether the list follows creation order or the alphabet, that role probably comes ahead of "Supervisor", which is exactly the position that misleads the old condition.

The final poll of that test then has to say two things: the chosen role reads 1 and the other still reads 0. With the old helper the tick would land on "Assistant Supervisor", "Supervisor" would stay at 0, and the poll would never be satisfied. With the exact comparison the values become 1 and 0. Keeping both conditions in one poll means they are judged against the same answer from the role endpoint, not against two answers taken at different moments.

Withdrawing a permission is the mirror image and is worth its own case. Here "Assistant Dispatcher" and "Dispatcher" both start at 1. The test waits until Access is shown as ticked before unticking it, so it does not act on a checkbox that has not yet taken the role's value. Afterwards "Dispatcher" should read 0 and "Assistant Dispatcher" should still read 1. I expect 0 because Access is the only Investigate permission that role holds.

Deletion is where a wrong pick hurts most. That test now gets "Another Temporary role" beside "Temporary role". The old poll only demands that the chosen role's id is gone, and it says nothing about what else vanished. The new one also demands that the other role's id is still present. With the loose match the page would probably have opened "Another Temporary role" and asked about that one, so the deletion the test waits for would not happen.

For picking itself I want a small theory over three pairs: "Surveyor" beside "Chief Surveyor", "Draughtsman" beside "Draughtsman on call", and "Head Warden" beside "Warden". They cover the extra words standing before the name, after it, and the chosen name being the longer one. Each pair uses names of its own, so the cases do not depend on whether roles outlive a single test.

In that theory the chosen role holds Access and the other role holds nothing. The direction matters. If the chosen role were the empty one, an unticked box would pass even before the role's values arrived, and the test could succeed for the wrong reason. A ticked box can only come from the role that has the permission. So when "Chief Surveyor" is opened by mistake, the wait for the tick runs out and the test fails, which is the outcome I want. I also check that the box is not disabled, since the role is created as editable.

The comments need to follow. The helper's summary describes the loose match as a known quirk, which stops being true, so it should state the equality rule instead. The introduction at the top of the file says tests pick a role with ChooseRole; it should say that this goes by exact name and explain why several tests create a second role, so that a later reader does not take the neighbour for leftover setup. The signature of ChooseRole stays as it is, so callers go on passing a page and a name.

@@ -1,6 +1,8 @@
 /*
  * Checks the roles admin page and the role service behind it. Page tests create roles through the
- * API, pick one with ChooseRole, and work in the permission accordion. There, Section finds a
+ * API, pick one by its exact name with ChooseRole, and work in the permission accordion. Several
+ * of them put a second role with an overlapping name beside the chosen one, to show that only the
+ * chosen role is opened, changed or deleted. In the accordion, Section finds a
  * panel by its header and Permission finds a checkbox by its label. A panel carrying the overlay
  * class is treated as not yet usable. Changes are confirmed by polling the role endpoint, where
  * each permission reads as a number. One test skips the page, calls IRoleUiService directly and
@@ -32,6 +34,9 @@
         [Fact]
         public async Task TickingAPermission_SavesItOnTheChosenRole()
         {
+            // This role's name contains the chosen one's, and it is created first so that it is
+            // likely to be listed first. It must not be the one that gets the permission.
+            var other = await this.CreateAsync("role", new { roleName = "Assistant Supervisor", isEditable = true, investigatePermission = 0 });
             // The role starts with no Investigate permission, so ticking Access must change the
             // stored value.
             var role = await this.CreateAsync("role", new { roleName = "Supervisor", isEditable = true, investigatePermission = 0 });
@@ -48,8 +53,30 @@
             // There is no Save click: the tick alone is expected to store the permission.
             Permission(Section(page, "Investigate"), "Access").Change(true);
 
-            // With only Access ticked, investigatePermission is expected to read 1.
-            await this.WaitForApiAsync("role", roles => roles.Any(r => Text(r, "roleId") == Text(role, "roleId") && Text(r, "investigatePermission") == "1"));
+            // With only Access ticked, investigatePermission is expected to read 1. The other role
+            // keeps its 0.
+            await this.WaitForApiAsync("role", roles => roles.Any(r => Text(r, "roleId") == Text(role, "roleId") && Text(r, "investigatePermission") == "1")
+                && roles.Any(r => Text(r, "roleId") == Text(other, "roleId") && Text(r, "investigatePermission") == "0"));
+        }
+
+        [Fact]
+        public async Task UntickingAPermission_TakesItFromTheChosenRoleOnly()
+        {
+            // Both roles hold Access, so the stored values tell which of them lost it.
+            var other = await this.CreateAsync("role", new { roleName = "Assistant Dispatcher", isEditable = true, investigatePermission = 1 });
+            var role = await this.CreateAsync("role", new { roleName = "Dispatcher", isEditable = true, investigatePermission = 1 });
+            var page = this.RenderPage<RolesPage>();
+
+            ChooseRole(page, "Dispatcher");
+            page.WaitForAssertion(() => Assert.False(Section(page, "Investigate").ClassList.Contains("e-overlay")), Wait);
+            Section(page, "Investigate").QuerySelector(".e-acrdn-header").Click();
+            // The box must show the role's stored tick before it can be taken away.
+            page.WaitForAssertion(() => Assert.True(Permission(Section(page, "Investigate"), "Access").HasAttribute("checked")), Wait);
+            Permission(Section(page, "Investigate"), "Access").Change(false);
+
+            // Access was the only Investigate permission, so the chosen role is expected to read 0.
+            await this.WaitForApiAsync("role", roles => roles.Any(r => Text(r, "roleId") == Text(role, "roleId") && Text(r, "investigatePermission") == "0")
+                && roles.Any(r => Text(r, "roleId") == Text(other, "roleId") && Text(r, "investigatePermission") == "1"));
         }
 
         [Fact]
@@ -112,6 +139,8 @@
         [Fact]
         public async Task Delete_OfTheChosenRole_AsksFirst_ThenRemovesIt()
         {
+            // The other role's name contains the chosen one's; it has to survive the deletion.
+            var other = await this.CreateAsync("role", new { roleName = "Another Temporary role", isEditable = true });
             var role = await this.CreateAsync("role", new { roleName = "Temporary role", isEditable = true });
             var page = this.RenderPage<RolesPage>();
 
@@ -123,7 +152,9 @@
             this.WaitForDialogText("Are you sure you want to delete the role \"Temporary role\"?");
             this.ClickInDialog("Yes");
 
-            await this.WaitForApiAsync("role", roles => roles.All(r => Text(r, "roleId") != Text(role, "roleId")));
+            // Only the chosen role goes; the one with the longer name is still there.
+            await this.WaitForApiAsync("role", roles => roles.All(r => Text(r, "roleId") != Text(role, "roleId"))
+                && roles.Any(r => Text(r, "roleId") == Text(other, "roleId")));
         }
 
         [Fact]
@@ -173,17 +204,43 @@
             page.WaitForAssertion(() => Assert.True(page.FindAll("button").First(b => b.TextContent.Trim() == "Delete Role").HasAttribute("disabled")), Wait);
         }
 
+        [Theory]
+        // The other name has extra words before the chosen one.
+        [InlineData("Surveyor", "Chief Surveyor")]
+        // The other name has extra words after the chosen one.
+        [InlineData("Draughtsman", "Draughtsman on call")]
+        // The chosen name is the longer of the two.
+        [InlineData("Head Warden", "Warden")]
+        public async Task ChoosingARole_OpensTheOneWithExactlyThatName(string chosen, string other)
+        {
+            // Only the chosen role holds Access, so a ticked box can come from no role but that
+            // one.
+            await this.CreateAsync("role", new { roleName = other, isEditable = true, investigatePermission = 0 });
+            await this.CreateAsync("role", new { roleName = chosen, isEditable = true, investigatePermission = 1 });
+            var page = this.RenderPage<RolesPage>();
+
+            ChooseRole(page, chosen);
+            page.WaitForAssertion(() => Assert.False(Section(page, "Investigate").ClassList.Contains("e-overlay")), Wait);
+            Section(page, "Investigate").QuerySelector(".e-acrdn-header").Click();
+
+            page.WaitForAssertion(() => Assert.True(Permission(Section(page, "Investigate"), "Access").HasAttribute("checked")), Wait);
+            // The role is editable, so the box is open to change.
+            Assert.False(Permission(Section(page, "Investigate"), "Access").HasAttribute("disabled"));
+        }
+
         /// <summary>
         /// Waits for the dropdown, opens it, then waits for the named entry before clicking.
-        /// Matching uses Contains, so a name that is part of another role's name picks whichever
-        /// entry comes first.
+        /// The entry's text must equal the name exactly after trimming, so a role whose name only
+        /// contains the given one is passed over, wherever it stands in the list.
         /// </summary>
         private static void ChooseRole(IRenderedComponent<RolesPage> page, string name)
         {
             page.WaitForAssertion(() => Assert.NotNull(page.Find("[role=combobox]")), Wait);
             page.Find("[role=combobox]").Click();
-            page.WaitForAssertion(() => Assert.Contains(page.FindAll("li.e-list-item"), li => li.TextContent.Contains(name)), Wait);
-            page.FindAll("li.e-list-item").First(li => li.TextContent.Contains(name)).Click();
+            // The wait and the click use the same condition, so the wait cannot end on an entry
+            // that the click would not take.
+            page.WaitForAssertion(() => Assert.Contains(page.FindAll("li.e-list-item"), li => li.TextContent.Trim() == name), Wait);
+            page.FindAll("li.e-list-item").First(li => li.TextContent.Trim() == name).Click();
         }
 
         /// <summary>
